Key lists exist so that related cache entries can be dropped together, but the cache accessor only offers the separate steps. Callers read the list, remove the keys and remove the list, and a key recorded in between is forgotten while its entry stays. A list can also expire before entries it names, because recording a known key again does not renew it. Let callers store an entry under a list, with its own lifetime if wanted, and drop a list with all its entries, each as one step within the process. Lists returned to callers should be independent copies.

A key list is only useful if it can be trusted at removal time: every entry that belongs to the group has to be named in it for as long as that entry lives. The accessor keeps the list as an ordinary cached value, and the present code can break that promise in two ways, one through timing between threads and one through expiry.

The timing problem comes from how the work is split. Storing a grouped entry takes a Set followed by AddToList, which is how the configuration code does it. Dropping a group takes GetList, RemoveAll and RemoveList, which is the sequence the platform tests go through. AddToList holds a lock, but RemoveList is a plain Remove that takes none. If a thread stores and records "cfg:3" after another has read the list and before that other one removes it, the list disappears while "cfg:3" stays cached, and no later group removal can find it.

The expiry problem sits in AddToList itself. When the item is already in the list it returns before the write, so the list keeps its old expiry. Take the default of 24 hours and record "cfg:1" at hour 0: the list lives until hour 24. At hour 20 the value is stored again and therefore lives until hour 44, and "cfg:1" is recorded again. The present code sees it in the list and stops. From hour 24 to hour 44 GetList returns an empty list, so removing the group leaves the value in place. With the new code the second recording writes the list again, and it too lasts until hour 44.

I want two new operations on the accessor: one that stores a value and records its key, and one that removes every recorded key and then the list. Both run under the same lock as AddToList, and RemoveList takes it as well. A grouped store and a grouped removal then happen one after the other, so afterwards either both the entry and its record exist or neither does. Locking only the existing methods would not achieve this, because the gap lies between the calls a caller makes and not inside any one of them.

The grouped store accepts its own lifetime, so the list must cover lifetimes longer than the default. Nothing the accessor calls on the cache tells it when a stored list expires, so it has to remember something itself. I considered a table of expiry times per list, but that would grow with every list key and need its own cleaning. One number is enough: the longest lifetime any list write has asked for so far. Every list write uses it, counted from the current time.

The arithmetic holds because later writes only start later. Store an entry for 72 hours at hour 0, then record another key with the default at hour 1. If list writes always used the default, the list would end at hour 25 and the first entry would be orphaned for 47 hours. With the remembered maximum the list ends at hour 73, after both entries. The cost is that unrelated lists may be kept longer than they need to be, but they hold only key names, and a list naming an expired key does no harm. As long as nobody asks for more than the default, list lifetimes never exceed the default.

An absurdly large lifetime makes the addition to the current time overflow and throw, as it does in Set today. I do not want such a value remembered, or every later list write would fail too. The grouped store therefore works out the entry's expiry before it touches the list, and the list write records the new maximum only once the cache has accepted the list.

The order inside each operation matters if the cache throws half way. When storing, I write the list first, because a recorded key without a value is harmless while a value without a record is the very fault being fixed. When removing, I take the keys first and the list last, so a failure leaves the list there for another attempt.

GetList needs attention too. It hands out whatever object the cache returns, and an in-process cache probably returns the stored instance itself. AddToList then appends to that same instance while another thread may be enumerating it. I make every read build a new list, so a stored list is never altered after it is written. Callers that change the returned list no longer affect the cache by accident, and the visible contents are the same.

I also move the lock from the accessor object to a private one. The accessor is reachable through a public static property, so any code could lock on it and hold up list updates. Each operation asks the delegate for the cache once and passes it down, so a grouped operation does not switch caches midway if SetCache runs at the same moment.

Some limits stay. The lock covers one accessor in one process, so processes sharing a distributed cache can still interleave; closing that would need support from the cache itself, and the comments should say so. A plain Set with a long lifetime followed by AddToList also gives the list no hint of that lifetime, so such callers should use the grouped store. The rewrite relies on Add replacing an existing value, which Set already seems to assume, but it is worth checking in the cache implementations.

Tests should pin down that a grouped store makes the value readable and its key listed once even when repeated, and that a grouped removal clears both and leaves other keys alone. A recording cache can capture the expiry passed to Add, to check that recording a known key writes the list again and that a 72-hour entry does not outlive its list after a later default write. Changing a list from GetList must not alter the next one, and with no cache set both new operations should do nothing.

@@ -4,6 +4,9 @@
  * through a delegate on every call, so caches set after startup are picked up without a new
  * accessor. The accessor prefers the distributed cache and falls back to the in-process one. With
  * neither set, reads return default and writes do nothing.
+ * A key list names the entries of one group. It is kept at least as long as the entries stored
+ * through it, and storing into a list and dropping a whole list exclude each other within the
+ * process. Processes that share a distributed cache can still interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,13 @@
     {
         private readonly Func<ICache> _cache;
 
+        // Held by every operation that changes a key list.
+        private readonly object _listLock = new object();
+
+        // The longest lifetime any list write has asked for. It never shrinks, so a later write with
+        // a shorter lifetime cannot make a list expire before an entry it already names.
+        private TimeSpan _listExpiration;
+
         /// <summary>
         /// The delegate is called on each operation instead of being captured once, so its result
         /// may change between calls.
@@ -74,6 +84,24 @@
         /// <summary>存入值，expiration 后过期</summary>
         public void Set<T>(string key, T value, TimeSpan expiration) => _cache()?.Add(key, value, DateTime.Now + expiration);
 
+        /// <summary>存入值并把键记入键列表（默认保留时间后过期）</summary>
+        public void SetInList<T>(string listKey, string key, T value) => this.SetInList(listKey, key, value, this.DefaultExpiration);
+
+        /// <summary>存入值并把键记入键列表，expiration 后过期；键列表不会先于该值过期</summary>
+        public void SetInList<T>(string listKey, string key, T value, TimeSpan expiration)
+        {
+            var cache = _cache();
+            if (cache == null || string.IsNullOrEmpty(key)) return;
+            lock (_listLock)
+            {
+                var expires = DateTime.Now + expiration;
+                // The list goes first: a listed key without a value is harmless, a value missing
+                // from its list would survive the removal of the group.
+                this.WriteToList(cache, listKey, key, expiration);
+                cache.Add(key, value, expires);
+            }
+        }
+
         /// <summary>移除一个键</summary>
         public void Remove(string key) => _cache()?.Remove(key);
 
@@ -87,7 +115,15 @@
         }
 
         /// <summary>键列表中的各项（没有时为空列表）</summary>
-        public List<string> GetList(string listKey) => this.Get<List<string>>(listKey) ?? new List<string>();
+        public List<string> GetList(string listKey)
+        {
+            var cache = _cache();
+            return cache == null ? new List<string>() : ReadList(cache, listKey);
+        }
+
+        // Always a new list, so neither callers nor later additions alter the stored instance.
+        private static List<string> ReadList(ICache cache, string listKey) =>
+            cache.TryGet<List<string>>(listKey, out var list) && list != null ? new List<string>(list) : new List<string>();
 
         /// <summary>把一项加入键列表（已有时不重复加入）</summary>
         public void AddToList(string listKey, string item)
@@ -95,19 +131,39 @@
             var cache = _cache();
             if (cache == null || item == null) return;
             // Reading, extending and writing back the whole list is one step. The lock stops two
-            // concurrent AddToList calls on this accessor from losing each other's item.
-            lock (this)
-            {
-                var list = this.GetList(listKey);
-                if (list.Contains(item)) return;
-                list.Add(item);
-                // Every addition rewrites the list and restarts its expiry from now, 24 hours by
-                // default.
-                cache.Add(listKey, list, DateTime.Now + this.DefaultExpiration);
-            }
+            // concurrent additions on this accessor from losing each other's item.
+            lock (_listLock) this.WriteToList(cache, listKey, item, this.DefaultExpiration);
+        }
+
+        // Call with _listLock held. The list is written back even when it already has the item,
+        // because the entry may have been stored again and the list must outlive it.
+        private void WriteToList(ICache cache, string listKey, string item, TimeSpan expiration)
+        {
+            var list = ReadList(cache, listKey);
+            if (!list.Contains(item)) list.Add(item);
+            var longest = expiration > _listExpiration ? expiration : _listExpiration;
+            cache.Add(listKey, list, DateTime.Now + longest);
+            _listExpiration = longest;
         }
 
         /// <summary>移除键列表本身</summary>
-        public void RemoveList(string listKey) => this.Remove(listKey);
+        public void RemoveList(string listKey)
+        {
+            // Without the lock, an addition in progress could write the removed list back.
+            lock (_listLock) this.Remove(listKey);
+        }
+
+        /// <summary>移除键列表中的所有键以及键列表本身</summary>
+        public void RemoveListAndKeys(string listKey)
+        {
+            var cache = _cache();
+            if (cache == null) return;
+            lock (_listLock)
+            {
+                // The list goes last, so a failure part-way leaves it there for another attempt.
+                foreach (var key in ReadList(cache, listKey).Where(k => !string.IsNullOrEmpty(k))) cache.Remove(key);
+                cache.Remove(listKey);
+            }
+        }
     }
 }
